The per-map serialization context spells the same decision out twice in two spots. The constructor has two near-identical if/else blocks that each build one factory or leave it null. The context-id calculation repeats the 31-multiplier step once for each name. The logic is simple, but the copies hide how small it is, and the next person to touch one copy could easily miss the other. Please restate both spots once, compactly. The context ids, the null factories and the order of construction must all stay exactly as they are.

Today the constructor assigns `smap`, `bufMgr` and `ctxId`, then runs two parallel if/else blocks. The first creates a `DataObjectKeyFactoryImpl` when `useKeySerializer` is true and otherwise sets `keyFactory` to null. The second does the same for `DataObjectValueFactoryImpl` and `valueFactory`, driven by `useValueSerializer`. Both readonly fields have to be assigned on every path, which is why each branch needs an explicit `else` that only writes null. A ten-line block and an eight-line block end up expressing two one-line decisions.

`calculateCtxId` has the same kind of repetition at a smaller scale. After the null-map guard it reads the map name and the grid name. It then applies `31 * result + ((x == null) ? 0 : x.GetHashCode())` twice, once with `mapName` and once with `gridName`, with `result` starting at 1. The null-to-zero rule for a name is written twice. The doc comment above the method works through the both-null case by hand.

Neither spot is wrong; the motive is purely readability. In the constructor, the fact that a factory is null exactly when its flag is false sits at the bottom of an `else` branch, so a reader has to scan both branches to see it. In the hash, a change to how a single name contributes, such as a different null treatment, would have to be made in two places that look alike. Missing one would silently change the context ids for only half the cases.

For the constructor I am turning each block into a single conditional expression: `keyFactory = useKeySerializer ? new DataObjectKeyFactoryImpl(this) : null;` and the same shape for `valueFactory`. The conditional's type is the concrete factory class, because null converts to it. That class is already assigned to the interface-typed field today, so no cast is needed. Both readonly fields are still definitely assigned on every path, since each is written exactly once by one statement.

The existing comment inside the key branch matters. It says the factory receives this context while the constructor is still running, and that `smap`, `bufMgr` and `ctxId` are already assigned by then. That is still true after the rewrite, and it now applies to both factories, so I am moving it above the two assignments and wording it for "each factory". I am also adding a clause that a factory whose flag is false stays null. That restates the existing header comment's warning next to the code that causes it.

Order is preserved. The key factory is still built before the value factory, and both are still built after `ctxId` is computed. This matters because `DataObjectKeyFactoryImpl` takes a `DataObjectContextImpl`, and its code calls `getMap()` on that context. The value factory keeps the context and calls `getByteBufferManager()` on it. Anything either factory reads from the context during construction must already be set. Keeping the assignment order identical keeps that guarantee.

For the hash I am adding a private static helper, `mixNameHash(int result, String name)`, which returns `31 * result + ((name == null) ? 0 : name.GetHashCode())`. `calculateCtxId` still reads `mapName` and then `gridName` into locals, in the same order as before. It then returns `mixNameHash(mixNameHash(1, mapName), gridName)`. The arithmetic is unchanged: the same multiplier, the same seed of 1, the same order of the two names, and the same unchecked integer overflow behaviour, because the expression is literally the same one moved into the helper. The null-map guard returning 0 stays untouched above it.

I also considered folding over an array of the two names in a loop. That allocates an array and makes the fixed two-step structure less obvious than a nested call. I considered inlining both steps into one long expression too, but that would just move the duplication onto one line. The named helper keeps the null rule in one place and makes `calculateCtxId` read as "seed, map name, grid name".

Here are two worked values. With both names null, the present lines give `31 * 1 + 0 = 31`, then `31 * 31 + 0 = 961`. The new lines give `mixNameHash(1, null) = 31`, then `mixNameHash(31, null) = 961`, which is the same value the doc comment already states. With a map name whose `GetHashCode` is h and a null grid name, both versions give `31 * (31 + h)` computed in unchecked int arithmetic. The doc comment stays accurate, and I am adjusting its wording to say that each name goes through the same step. The `ToString` comment refers to `calculateCtxId`'s null guard, which is unchanged, so it remains true.

Callers see no difference. `SerializerAccessorImpl` constructs the context with a map, a buffer manager and the two flags, and that constructor signature is the same. `getKeyFactory` and `getValueFactory` still return null under the same flag conditions. `getContextId` returns the same number for the same map and grid names. Context ids may well be compared across processes or stored alongside serialized data, so preserving the exact value is the one hard requirement here, and the refactor keeps it by construction.

On edge cases: a null `smap` still short-circuits to 0 before any name is read, so `getObjectGrid()` is never called on a null map. If `getObjectGrid()` itself returned null, the present code would throw at the grid-name read, and so would the new code, at the same statement. An empty string name contributes its `GetHashCode` exactly as before. Nothing in the constructor now depends on statement-level side effects other than the ones already there.

A test should pin the ids down rather than just the structure. A context over a map with both names null should report 961. A context over a map with known names should match the value computed independently with the 31-multiplier formula. Building with each of the four flag combinations should show the key and value factories present exactly when their flags are true. That covers both rewritten spots, and it would catch an accidental swap of the name order or of the two flags.

@@ -23,25 +23,11 @@
             this.bufMgr = bufMgr;
             // Computed once, before the factories are created; a null map yields 0.
             this.ctxId = calculateCtxId(smap);
-            if (useKeySerializer)
-            {
-                // The factory receives this context while the constructor is still running; smap,
-                // bufMgr and ctxId are already assigned at that point.
-                keyFactory = new DataObjectKeyFactoryImpl(this);
-            }
-            else
-            {
-                keyFactory = null;
-            }
-
-            if (useValueSerializer)
-            {
-                valueFactory = new DataObjectValueFactoryImpl(this);
-            }
-            else
-            {
-                valueFactory = null;
-            }
+            // Each factory receives this context while the constructor is still running; smap,
+            // bufMgr and ctxId are already assigned at that point. A factory whose flag is false
+            // stays null.
+            keyFactory = useKeySerializer ? new DataObjectKeyFactoryImpl(this) : null;
+            valueFactory = useValueSerializer ? new DataObjectValueFactoryImpl(this) : null;
         }
 
         public IBM.Ws.Caching.Utils.XsByteBufferManager getByteBufferManager()
@@ -85,7 +71,8 @@
         }
 
         /// <summary>
-        /// Hashes the map name and then the grid name with the 31-multiplier pattern starting at 1.
+        /// Hashes the map name and then the grid name with the 31-multiplier pattern starting at 1,
+        /// each name going through the same mixNameHash step.
         /// With both names null the result is 31 * (31 * 1 + 0) + 0 = 961, so the value depends
         /// only on the two names' String.GetHashCode results.
         /// </summary>
@@ -97,10 +84,16 @@
             }
             String mapName = smap.getName();
             String gridName = smap.getObjectGrid().getName();
-            int result = 1;
-            result = 31 * result + ((mapName == null) ? 0 : mapName.GetHashCode());
-            result = 31 * result + ((gridName == null) ? 0 : gridName.GetHashCode());
-            return result;
+            return mixNameHash(mixNameHash(1, mapName), gridName);
+        }
+
+        /// <summary>
+        /// One step of the 31-multiplier pattern: multiplies the running result by 31 and adds the
+        /// name's String.GetHashCode, or 0 for a null name.
+        /// </summary>
+        private static int mixNameHash(int result, String name)
+        {
+            return 31 * result + ((name == null) ? 0 : name.GetHashCode());
         }
 
         public override String ToString()
